The members list loads its pages once and never again. After the first page, or any later page, comes back short, the page stops asking the server for more rows, and nothing starts over. Rows added, changed or removed on the server afterwards stay invisible until the whole page is rebuilt. Users expect to pull the list down to reload it from the top. This should be an opt-in choice when the page is constructed and should be off by default, so that existing pages behave exactly as today.

Today the list is filled in two ways. The first page comes from firstLoadItems, which always sends Offset 0 and Count WillWantItemCount. Later pages come from loadItems, which uses the number of items already held as the offset. Both methods set IsNotLastItemArrive to false as soon as a reply has fewer rows than WillWantItemCount. The doc comment on IsNotLastItemArrive says plainly that nothing sets it back to true. Once the end of the list has been seen, loadItems never sends another request. No path exists that clears items and asks for offset 0 again.

Take a concrete case with the default WillWantItemCount of 10. The first reply holds 7 rows, so IsNotLastItemArrive becomes false and items holds 7 entries. If the server later has 15 rows, the page keeps showing 7 forever. Under the new behaviour, a pull-down sends Offset 0 and Count 10. Say the reply holds 10 rows. The flag is then set to true, because 10 is not below 10, and items is replaced by those 10 rows. The next appearing last row lets loadItems ask for offset 10, which returns 5 rows and sets the flag false again.

Xamarin.Forms ListView already has the gesture I need, through IsPullToRefreshEnabled and the Refreshing event. I will wire those up in init, next to the other ListView settings such as HasUnevenRows. The option becomes a new public property that matches the others, like IsHasUnevenRows. It also gets a constructor parameter with a default of false, placed after activityIndicatorText at the very end of the parameter list. The existing call that builds memberslp passes its arguments by position, so a trailing optional parameter keeps it compiling and behaving the same. The browse test only reads listView, so it is unaffected.

One alternative would be to call firstLoadItems again from the refresh handler. That method sets IsBusy, and IsBusy drives the ConverterBoolReverse binding that hides the whole list grid while the loading grid shows. A pull-to-refresh that makes the list vanish under the finger would look broken. firstLoadItems also does not clear items, so its reply would be appended to the old rows. For these reasons I write a separate reload routine. It uses IsPost as its busy flag, the same way loadItems does. IsPost also drives the small activity indicator under the list and blocks loadItems from sending a page request at the same time.

The order of work in the reload matters. I send the request first and only then clear items, reset IsNotLastItemArrive and fill. If the send throws, the catch only clears IsPost. The old rows and the old flag stay as they were, which mirrors how loadItems treats a failure. The flag is set directly from the comparison res.AffectedRows >= WillWantItemCount, so a short reload marks the last page and a full one reopens paging. After filling I call Refresh. It nulls ItemsSource and sets the right collection again. This covers the case where clearObservableCollection or fillItemsObservableCollection replaces the instance behind the ref instead of changing it in place. The helpers probably work in place, but the reload should not depend on that.

The ListView's spinner must always stop. Setting listView.IsRefreshing to false in a finally block covers every path: the early return, success and failure. The early return happens when IsPost is already true, because a page load or a search is in flight. Clearing items under a pending page request would let that stale page be appended after the new first page. It also happens when IsBusy is true, since the first load is still running. Finally, it happens when IsSearch is true. In that case the ListView shows searchItems, and reloading the hidden items list would surprise the user who pulled down on search results.

One edge case remains. A search typed while a reload is in flight sets IsPost itself, and the reload then clears IsPost when it finishes. loadItems already has the same interplay with searches, so I am not making it worse, and I leave it as it is. The reload does not touch searchItems or searchCount.

Two comments become false with this feature and need mending. The first is the IsNotLastItemArrive doc comment, which claims nothing sets the flag back to true. The second is the comment in loadItems saying that after a short page no more page requests are sent. Both should say that a pull-to-refresh reload sets the flag again from the size of the new first page.

The refresh handler itself stays trivial: it calls the reload routine. It is subscribed unconditionally in init. The event can only fire when IsPullToRefreshEnabled is true, so pages that leave the option off see no difference. IsRefreshing is only ever set to false, and the ListView sets it to true itself when the gesture starts.

A test should build the page with the option on and a server stub whose first reply is short. It should then check that loadItems sends nothing more. After raising a refresh with a full reply, it should check that items holds exactly the new rows, with no leftovers, and that the next appearing last item requests offset equal to WillWantItemCount. It should also pin that a refresh while IsPost is true sends no request and leaves IsRefreshing false, and that a failed reload keeps the previous rows.

@@ -29,7 +29,8 @@
         public bool IsHasImage { get; set; } = true;
         /// <summary>
         /// Stays true until a page reply holds fewer rows than WillWantItemCount; once false,
-        /// loadItems sends no more page requests. Nothing in this class sets it back to true.
+        /// loadItems sends no more page requests. A pull-to-refresh reload sets it again from the
+        /// size of the new first page.
         /// </summary>
         public bool IsNotLastItemArrive { get; set; } = true;
         /// <summary>
@@ -122,6 +123,10 @@
         public bool IsVisibleListViewFooter { get; set; }
         public string ListViewFooter { get; set; }
         public bool IsHasUnevenRows { get; set; }
+        /// <summary>
+        /// When true, pulling the list down reloads items from the first page; off by default.
+        /// </summary>
+        public bool IsPullToRefreshEnabled { get; set; }
         ///////////////////////////////
         public static readonly BindableProperty IsPostProperty = BindableProperty.Create(nameof(IsPost), typeof(Boolean), typeof(ListPage), false, BindingMode.TwoWay, propertyChanged: null);
         public Boolean IsPost
@@ -160,7 +165,7 @@
             Action updateAction = null, Request updateRequest = null, Type updatePageType = null,
             bool isModalUpdatePageType = false, bool isDialogUpdatePageType = false, DialogTexts updateDialogTexts = null, string updateWillDisplayProperty = "", bool updateToolBarVisible = false,
             Type detailPageType = null, bool isModalDetailPageType = false, bool isSelectedGoDetailPage = false,
-            bool isSelectableListViewItem = true, bool isVisibleListViewHeader = false, string listViewHeader = null, bool isVisibleListViewFooter = false, string listViewFooter = null, ListViewCachingStrategy cachingStrategy = ListViewCachingStrategy.RetainElement, bool isHasUnevenRows = true, string searchColumnName = "", string activityIndicatorText = "")
+            bool isSelectableListViewItem = true, bool isVisibleListViewHeader = false, string listViewHeader = null, bool isVisibleListViewFooter = false, string listViewFooter = null, ListViewCachingStrategy cachingStrategy = ListViewCachingStrategy.RetainElement, bool isHasUnevenRows = true, string searchColumnName = "", string activityIndicatorText = "", bool isPullToRefreshEnabled = false)
         {
 
             this.Title = title;
@@ -227,6 +232,7 @@
             ListViewFooter = listViewFooter;
 
             IsHasUnevenRows = isHasUnevenRows;
+            IsPullToRefreshEnabled = isPullToRefreshEnabled;
 
             // init reads the properties set above (toolbar flags, CachingStrategy, template,
             // IsSearchBarVisible), so it must run after them; firstLoadItems is not awaited and
@@ -431,6 +437,9 @@
                 listView = new ListView(CachingStrategy);
                 listView.ItemTapped += ListView_ItemTapped;
                 listView.HasUnevenRows = IsHasUnevenRows;
+                // Pulling down reloads the list from its first page when the option is on.
+                listView.IsPullToRefreshEnabled = IsPullToRefreshEnabled;
+                listView.Refreshing += ListView_Refreshing;
                 listView.Header = ListViewHeader;
                 listView.Footer = ListViewFooter;
                 listView.ItemTemplate = ListViewDataTemplate;
@@ -520,8 +529,9 @@
             {
 
                 // IsNotLastItemArrive turns false as soon as a page comes back short, and after
-                // that no more page requests are sent. While a page or a search is on its way, no
-                // second request goes out for the same offset.
+                // that no more page requests are sent until a pull-to-refresh reload sets it
+                // again. While a page or a search is on its way, no second request goes out for
+                // the same offset.
                 if (IsNotLastItemArrive && !IsPost)
                 {
                     IsPost = true;
@@ -554,6 +564,50 @@
             }
         }
 
+
+        private void ListView_Refreshing(object sender, EventArgs e)
+        {
+            reloadItems();
+        }
+
+        /// <summary>
+        /// Requests the first page again and replaces items with the reply. Nothing is sent while
+        /// a request, the first load or a search is active; the old rows stay if the send fails.
+        /// </summary>
+        private async void reloadItems()
+        {
+
+            try
+            {
+                if (IsPost || IsBusy || IsSearch)
+                {
+                    return;
+                }
+
+                IsPost = true;
+                Request r = ListRequest;
+                r.Container["Offset"] = 0;
+                r.Container["Count"] = WillWantItemCount;
+                Response res = await postman.sendPackage(r);
+
+                // The old rows are dropped only once the new first page has arrived.
+                ItemsClear();
+                this.IsNotLastItemArrive = res.AffectedRows >= WillWantItemCount;
+                GalnoNor.NewControls.SpecificForProject.fillItemsObservableCollection(res, ref items, ItemType);
+                Refresh();
+
+                IsPost = false;
+            }
+            catch
+            {
+                IsPost = false;
+            }
+            finally
+            {
+                // The pull-down spinner stops on every path.
+                listView.IsRefreshing = false;
+            }
+        }
 
         private void saveDatabase(Response res)
         {
